The handheld job tests repeat their scaffolding. Expected results for the three plugged products sit in parallel lists matched only by position. Two tests assemble a service collection by hand, and two reach private members through separate reflection calls. The firmware file test buries its assertions in a try/finally and passes its temp folder around, while the .bin builder spells out the same offset several times. Tidy this so each test reads as its scenario and each piece of setup exists once. Every current check, input and expected value must stay, including the cleanup afterwards.

These tests are sound in what they check, but a good part of their text is plumbing. I want the scenario in front and the mechanics stated once, with no change to what is asserted. The repetition comes in four forms: expectations spread over parallel lists, a service provider assembled by hand in two places, private members set by reflection in two places, and a firmware file whose folder, layout and cleanup are spread between a helper and a test.

The driver test starts with Plugged(0xC011, 0xC012, 0xC050), then expects [true, true, false] from CanBuild, then expects a list of three updater types. What holds these together is position alone. To learn what is expected of 0xC050 I have to count to the third entry in three lists, and anyone who adds a product has to touch all three in the same order. A slip there gives a mismatch that says nothing about which product is meant.

A single table of product, whether the builder takes it, and updater type removes that. For 0xC050 the row reads false and USBCollarFirmwareUpdate; for 0xC012 it reads true and TerminalFirmwareUpdate. The scan is fed from the first column, so the stand-in still receives the same three ids in the same order, and the two assertions compare against the second and third columns. The sequences they compare are exactly the ones written out today.

I consider turning that test into a theory with one case per product, which is the usual shape for a table in this test framework. I decide against it because today all three products are plugged in at once, and the test therefore also covers one scan that lists a mixture. Separate cases would give that up. I also keep two assertions instead of one over pairs, so that a wrong answer from CanBuild is still reported before any updater is asked for.

Two tests create a ServiceCollection, hand it to OnServiceInitialized and call BuildServiceProvider. In the announced-terminal test the provider goes straight to OnServiceInvoked; in the about test it is asked for AboutPageUI.IVersion. The shared part is small but identical, and the collection itself is of no interest to either test. One helper that runs a registration and returns the built provider covers both.

The helper takes an action and not a module. The main module and the about module probably share a base type, but I would have to check that, and a lambda does not need it. The order also stays right: in the announced-terminal test the registration has to finish before OnServiceInvoked receives the provider, and since the provider is the argument of that call, it does. Neither test disposes the provider today, and I leave that as it is.

The reflection comes in two spellings. One test looks up the property appstate on TerminalUpdater and sets it; the other fetches the field selectedFile on BinFilesModule, keeps the FieldInfo in a local and sets it twice. Both want the same thing, to put a value where the class only lets its own code or the framework put it. A small generic setter that looks for a field first and falls back to a property serves both.

With the name "appstate" the field lookup finds nothing, because that name belongs to a property, so the property is set as now. With "selectedFile" the field is found and set. The type searched is the static type of the target, TerminalUpdater or BinFilesModule, the same ones the present calls name. A misspelled or renamed member still fails loudly: neither lookup finds it, and the call on the null property throws a NullReferenceException, which is what the present lines do too.

The firmware builder allocates 1024 bytes, fills the first 992 in a loop, builds a footer array and copies it to offset 992. The size, the loop bound and the copy offset all have to agree, and nothing but care makes them. Writing the file as one collection expression, the data followed by the footer, leaves 992 in a single place and lets the total follow from the parts.

The bytes come out the same. For class 0x01 and version 0x01, the last data byte at offset 991 is 991 times 7 cut to a byte, which is 25 both ways. Offsets 992 and 993 hold 1 and 1, then 24, 5, 17 for the date and 1, 2, 3 for the version, the eight characters of Release1, four zeros and twelve bytes of 0xFF. That footer is 32 bytes, so the file is still 1024 long. For the second file only offset 992 differs, holding 3.

The temp folder is the other half of that test. The test makes the folder, passes it to every Bin call, and wraps everything in try/finally so that it can reset FirmwareClassValidation.StrictValidation and delete the folder. I move the folder, the file writing and that cleanup into one small disposable type. A using declaration then replaces the extra nesting, and the test body is left with a terminal, a module, and two choices with their assertions.

The cleanup has to keep its meaning exactly. StrictValidation is reached through the type name, so it is shared state, and leaving it on could probably affect other tests. Dispose sets it to false first and deletes the folder second, the same order as the present finally block. It runs when an assertion fails as well, since a using declaration covers the rest of the method. The folder is created before the terminal is built, as now, so a failure while building the terminal is cleaned up too.

What the firmware test pins down is unchanged: hht6.bin must yield version 1, 2, 3, and vertex.bin must be refused with the message naming the terminal. The same goes for the about test, which still expects the name Handheld Terminal Updater together with V1.1.0, and for the announced-terminal test, whose wait loop and assertions I do not touch. I add no cases, because the existing expectations are what shows that the tidying is neutral.

I leave a few things alone on purpose. The lookup of the device manager by its type name happens once, so wrapping it would only move it. The comment above the driver test still states the three product codes correctly, and the table now sits right beneath it in the same order. Nothing outside the test class is affected, because every helper is private to it and the public test names remain, so any filter that selects tests by name keeps working.

@@ -26,6 +26,13 @@
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    // Sets what a module or page keeps to itself, be it a field or a property.
+    static void SetPrivate<T>(T target, string member, object value)
+    {
+        if (typeof(T).GetField(member, Private) is { } field) field.SetValue(target, value);
+        else typeof(T).GetProperty(member, Private)!.SetValue(target, value);
+    }
+
     // A handheld on a serial port: the program's builder makes it without talking to it.
     static HardwareIdentifier SerialTerminal(uint id) => new(id, DRANOVEXDeviceType.Handheld_Terminal, CommType.SerialPort, new CommIdentifier());
 
@@ -39,16 +46,30 @@
             => Task.FromResult(Failable.Error<ICommHandle>(new TimeoutException("no answer")));
     }
 
+    // A provider over what the given registration adds, and nothing else.
+    static ServiceProvider ServicesFrom(Action<ServiceCollection> register)
+    {
+        var services = new ServiceCollection();
+        register(services);
+        return services.BuildServiceProvider();
+    }
+
     // The driver names a handheld terminal (C011) and a release transmitter (C012) so that the
     // program's builder takes them and they get the terminal updater; a collar (C050) stays a collar.
     [Fact]
     public async Task TerminalsAndTransmittersFromTheDriverAreBuiltAndUpdatedAsTerminals()
     {
-        var hardware = await DriverLibrary.Enable(new Plugged(0xC011, 0xC012, 0xC050)).GetConnectedHardware();
+        (uint Product, bool Taken, Type Updater)[] expected =
+        [
+            (0xC011, true, typeof(TerminalFirmwareUpdate)),
+            (0xC012, true, typeof(TerminalFirmwareUpdate)),
+            (0xC050, false, typeof(USBCollarFirmwareUpdate)),
+        ];
 
-        Assert.Equal([true, true, false], hardware.Select(new TerminalDevice.Builder().CanBuild));
-        Assert.Equal([typeof(TerminalFirmwareUpdate), typeof(TerminalFirmwareUpdate), typeof(USBCollarFirmwareUpdate)],
-            hardware.Select(h => FirmwareUpdate.GetUpdater(h).Value.GetType()));
+        var hardware = await DriverLibrary.Enable(new Plugged(expected.Select(e => e.Product).ToArray())).GetConnectedHardware();
+
+        Assert.Equal(expected.Select(e => e.Taken), hardware.Select(new TerminalDevice.Builder().CanBuild));
+        Assert.Equal(expected.Select(e => e.Updater), hardware.Select(h => FirmwareUpdate.GetUpdater(h).Value.GetType()));
     }
 
     // Hardware the program's builder does not take (a collar) goes to the identification builder:
@@ -73,11 +94,9 @@
         var manager = (AppHandles.Devices)Activator.CreateInstance(typeof(BinFilesModule).Assembly.GetType("HandheldUpdateApp.Domain.DeviceManager")!, true)!;
         var appState = new AppStateHandle();
         var app = new MainModule { devices, (AppModule)manager, appState };
-        var services = new ServiceCollection();
-        app.OnServiceInitialized(services);
-        app.OnServiceInvoked(services.BuildServiceProvider());
+        app.OnServiceInvoked(ServicesFrom(services => app.OnServiceInitialized(services)));
         var view = new TerminalUpdater();
-        typeof(TerminalUpdater).GetProperty("appstate", Private)!.SetValue(view, appState);
+        SetPrivate(view, "appstate", appState);
         app.OnComponentInitialized(view);
 
         var terminal = (await ContentLibraryRuntime.Runtime.IdentifyConnectedHardware(SerialTerminal(4711))).Value;
@@ -88,16 +107,30 @@
         Assert.Same(terminal, appState.Value.Selected);
     }
 
-    // A .bin in 012's firmware format: data, then a 32-byte footer with class, version, date.
-    static string Bin(string dir, string name, byte fwClass, byte fwVersion)
+    // Firmware files of one test, in a temp folder of their own. Disposing turns the shared
+    // strict class validation off again and deletes the folder.
+    sealed class BinFolder : IDisposable
     {
-        var bytes = new byte[1024];
-        for (int i = 0; i < 992; i++) bytes[i] = (byte)(i * 7);
-        byte[] footer = [fwClass, fwVersion, 24, 5, 17, 1, 2, 3, .."Release1"u8, 0, 0, 0, 0, .. Enumerable.Repeat((byte)0xFF, 12)];
-        footer.CopyTo(bytes, 992);
-        var path = Path.Combine(dir, name);
-        File.WriteAllBytes(path, bytes);
-        return path;
+        readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // A .bin in 012's firmware format: data, then a 32-byte footer with class, version, date.
+        public FilePath Add(string name, byte fwClass, byte fwVersion)
+        {
+            byte[] bytes =
+            [
+                .. Enumerable.Range(0, 992).Select(i => (byte)(i * 7)),
+                fwClass, fwVersion, 24, 5, 17, 1, 2, 3, .."Release1"u8, 0, 0, 0, 0, .. Enumerable.Repeat((byte)0xFF, 12),
+            ];
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return (FilePath)path;
+        }
+
+        public void Dispose()
+        {
+            FirmwareClassValidation.StrictValidation = false;
+            Directory.Delete(dir, true);
+        }
     }
 
     // The module checks the chosen file against the selected terminal (HHT V6 firmware for an
@@ -105,34 +138,23 @@
     [Fact]
     public async Task BinFilesModuleValidatesTheChosenBinAgainstTheTerminal()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            var terminal = (TerminalDevice)(await new TerminalDevice.Builder().BuildDevice(global::DallaDex.Processing.IDeviceAccess.Create(SerialTerminal(4712)))).Value;
-            var module = new BinFilesModule();
-            var chosen = typeof(BinFilesModule).GetField("selectedFile", Private)!;
+        using var bins = new BinFolder();
+        var terminal = (TerminalDevice)(await new TerminalDevice.Builder().BuildDevice(global::DallaDex.Processing.IDeviceAccess.Create(SerialTerminal(4712)))).Value;
+        var module = new BinFilesModule();
 
-            chosen.SetValue(module, (FilePath)Bin(dir, "hht6.bin", 0x01, 0x01));
-            Assert.Equal(new VersionNumber(1, 2, 3), module.GetFirmware(terminal).Value.Version());
+        SetPrivate(module, "selectedFile", bins.Add("hht6.bin", 0x01, 0x01));
+        Assert.Equal(new VersionNumber(1, 2, 3), module.GetFirmware(terminal).Value.Version());
 
-            chosen.SetValue(module, (FilePath)Bin(dir, "vertex.bin", 0x03, 0x01));
-            Assert.Equal($"Firmware not suited for {terminal}", module.GetFirmware(terminal).Exception.Message);
-        }
-        finally
-        {
-            FirmwareClassValidation.StrictValidation = false;
-            Directory.Delete(dir, true);
-        }
+        SetPrivate(module, "selectedFile", bins.Add("vertex.bin", 0x03, 0x01));
+        Assert.Equal($"Firmware not suited for {terminal}", module.GetFirmware(terminal).Exception.Message);
     }
 
     [Fact]
     public void TheAboutModuleExposesTheChangeLogsVersion()
     {
         var log = new ChangeLog("Handheld Terminal Updater") { { "V1.1.0", [] }, { "V1.0.2", [] } };
-        var services = new ServiceCollection();
-        new AboutPageUI.Module(log).OnServiceInitialized(services);
 
-        var version = services.BuildServiceProvider().GetRequiredService<AboutPageUI.IVersion>();
+        var version = ServicesFrom(services => new AboutPageUI.Module(log).OnServiceInitialized(services)).GetRequiredService<AboutPageUI.IVersion>();
 
         Assert.Equal(("Handheld Terminal Updater", "V1.1.0"), (version.Name, version.Version));
     }
